In the RDSon configuration pane, the real time and average dynamic resistance results can both be sent to the same math slot, and nothing prevents it or puts it right. One slot can hardly show two results, so one is probably lost.

When a user picks a slot the other result already uses, the other result should move to the slot just given up, or to the first other slot in the list if that one cannot be used. Changes made elsewhere should still be shown as they arrive, even if both share a slot, and showing them must never write anything back.

The pane offers two choices, one for the real time result and one for the average, and each change handler does a single thing: it copies the chosen string into the matching property of DynamicResistanceConfigInterface. Neither handler looks at where the other result currently goes. The two settings are treated as independent, although they draw on the same small set of math slots.

That independence is the cause of the problem. Suppose real time is on "Math1" and average on "Math2", and the user picks "Math2" for real time. Under the present lines the interface receives "Math2" as the real time destination and the average destination stays at "Math2". Both results now name one slot. What the measurement side then does is not something I can settle from here, but most probably one result covers the other, and the pane gives no hint of it.

I want the pane to keep the two apart when the user makes a choice. The least surprising answer is a swap. The user has just said where real time should go, so that choice stands, and the average takes the slot real time has left. With the same input, the new lines write "Math2" for real time and then "Math1" for the average. The user gets what was asked for, and both results still have a place.

There are other ways. Refusing the choice and putting the old selection back would make a simple exchange of two slots take three steps through a spare one. Taking the used slot out of the other list would do the same, and would also upset FindItemInDropDown, whose index has to line up with the items. A warning alone would leave the bad state in force. The swap needs no new control and no new text on screen.

To swap, the handler has to know the slot being given up, and the ChangeString event only carries the new one. By the time it arrives the dropdown has probably already moved on, so asking the control is no help. I therefore keep the last known destination of each result in the pane. Those two strings are refreshed from two sides: when the pane itself writes a destination, and when PropertyChange reports one. The second matters because the interface can be changed from elsewhere, and a conflict with such a value must be recognised too.

The two strings also need a starting value, because the user may make a choice before any PropertyChange has arrived. I take it from what the dropdowns show once InitializeComponent has run, and I do so before the subscription in InitConnections, so that any reported value replaces the starting one. If the interface already holds other values when the pane is built, the pane shows the wrong selection until an event comes, as it can today, and the starting strings share that error. Whether the interface begins with the same defaults still has to be checked.

The slot given up is not always fit for use. The present comment on the unknown value case says that "Math7" finds -1 and selects index 0, "Math1", so the interface can at least in principle hold a destination the list lacks. Take real time on "Math7", average on "Math2", and a user who picks "Math2" for real time. Today both end on "Math2". Handing "Math7" to the average would be a poor repair, so the new lines accept the old slot only if the dropdown contains it, and otherwise take the first item that differs from the chosen one, which is "Math1".

The same search covers a second case. If something else has put both results on "Math3" and the user confirms "Math3" for one of them, the slot given up and the slot taken are the same string, and a plain swap would change nothing. The search passes over the taken slot and moves the other result to the first item that is not "Math3". If a list held nothing but the taken slot, the taken slot would come back and the conflict would remain, but with the four slots the header speaks of that does not arise.

Re-entrancy needs the most care. Writing a destination makes the interface raise PropertyChange, the handler sets SelectedIndex, and the control may well raise ChangeString for that, just as it does for a user's choice. Today this would only write the same string again. With the swap in place it could do harm: in the middle of an exchange the two results briefly share a slot, and an echoed ChangeString could be taken for a second choice and start a swap of its own.

So the pane sets a flag while it follows the interface, and both change handlers return at once when the flag is up. The flag is cleared in a finally block, so an exception from the control cannot leave the dropdowns dead. It also settles the unknown value case: if the control does echo, showing the fallback for "Math7" currently writes "Math1" into the interface merely because the pane displayed it. With the flag, displaying a value never alters it.

I do not resolve conflicts that arrive through PropertyChange. The event reports one property at a time, so a recalled setup that exchanges the two slots would pass through a moment where both are equal. A pane that stepped in at that point would overwrite half of the recall. Changes from outside are the business of whoever makes them, and the pane goes on showing what it is told, with the same fallback to the first item.

For the order of writes, I keep the user's choice first, as now, and move the other result afterwards. Either order has a short moment with both on one slot, and avoiding it would mean parking a result on a third slot, which creates more events than it saves. The slot given up has to be read before the first write, since that write replaces the remembered value.

For the rest of the program the pane looks the same. PWRAppCW holds a field of this type and builds it with the constructor that takes no arguments, and that stays valid. FindItemInDropDown keeps its signature and its result. A choice that meets no conflict produces exactly one write with the chosen string, as before. What a listener on the interface will notice is a second property change when a choice displaces the other result. The header comment needs a sentence on this, because it describes a dropdown change as writing only the chosen string.

A test should pin down the exchange in both directions, starting from "Math1" and "Math2"; a choice of a free slot such as "Math4", which must leave the other result alone; the "Math7" case, where the displaced result lands on "Math1"; and a PropertyChange that puts both results on one slot, after which the interface must have received no write from the pane. It is also worth following an outside change with a user choice of that same slot, since that proves the remembered values track the interface and not only the pane's own writes.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick where the two dynamic resistance results go, real time and average, each to
  * one of four math slots, and opens the deskew settings. A dropdown change writes the chosen
- * string into DynamicResistanceConfigInterface. That interface's PropertyChange event drives the
- * dropdowns back to its current values, so the view follows changes made anywhere. The Deskew
- * button asks the control window to show its deskew pane.
+ * string into DynamicResistanceConfigInterface. If the other result already uses that slot, it is
+ * moved to the slot just given up, so a choice made here never leaves both results on one slot.
+ * The interface's PropertyChange event drives the dropdowns back to its current values, so the
+ * view follows changes made anywhere; those are only shown, never corrected. The Deskew button
+ * asks the control window to show its deskew pane.
  */
 namespace Zalrotor.Scope.Applications.PWR.View.Configuration
 {
@@ -31,6 +33,18 @@
 		private Zalrotor.Scope.UI.CommonControls.BeltaraPushButton m_objDeskewButton;
 
 		/// <summary>
+		/// Last known destination of each result. ChangeString only carries the new
+		/// choice, so these tell which slot a result is leaving.
+		/// </summary>
+		private string m_strRealTimeDestination = null;
+		private string m_strAverageDestination = null;
+
+		/// <summary>
+		/// True while a dropdown is being set from the interface, not by the user.
+		/// </summary>
+		private bool m_blnFollowingInterface = false;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -49,6 +63,11 @@
 
 		private void Initialize()
 		{
+			// Start from what the dropdowns show. This comes before InitConnections, so that
+			// any value the interface reports replaces it.
+			m_strRealTimeDestination = GetSelectedItem(m_realTimeDropDown);
+			m_strAverageDestination = GetSelectedItem(m_avgDropDown);
+
 			// From here on, every PropertyChange raised by the dynamic resistance interface
 			// reaches RDSonConfigPane_PropertyChange.
 			InitConnections();
@@ -201,9 +220,18 @@
 		/// <param name="p_strValue"></param>
 		private void m_realTimeDropDown_ChangeString(object p_objParent, string p_strValue)
 		{
-			// The item text itself, such as "Math2", is stored as the destination;
-			// FindItemInDropDown later matches that same text to restore the selection.
-			PWR2App.Application.DataController.DynamicResistanceConfigInterface.DynamicResistanceRealTimeMathDestination = p_strValue;
+			// A selection made to follow the interface is not a choice by the user.
+			if (m_blnFollowingInterface)
+				return;
+
+			// Read before the write below, which replaces the remembered destination.
+			string vacated = m_strRealTimeDestination;
+			SetRealTimeDestination(p_strValue);
+
+			if (p_strValue == m_strAverageDestination)
+			{
+				SetAverageDestination(FindFreeDestination(m_avgDropDown, vacated, p_strValue));
+			}
 		}
 
 		/// <summary>
@@ -213,7 +241,17 @@
 		/// <param name="p_strValue"></param>
 		private void m_avgDropDown_ChangeString(object p_objParent, string p_strValue)
 		{
-			PWR2App.Application.DataController.DynamicResistanceConfigInterface.DynamicResistanceAverageMathDestination = p_strValue;
+			// Mirror image of m_realTimeDropDown_ChangeString.
+			if (m_blnFollowingInterface)
+				return;
+
+			string vacated = m_strAverageDestination;
+			SetAverageDestination(p_strValue);
+
+			if (p_strValue == m_strRealTimeDestination)
+			{
+				SetRealTimeDestination(FindFreeDestination(m_realTimeDropDown, vacated, p_strValue));
+			}
 		}
 
 		/// <summary>
@@ -229,18 +267,14 @@
 			// is ignored. NewValue must hold a string, or the cast throws.
 			if (propertyName.Equals(PropertyNameConstants.DYNAMIC_RESISTANCE_AVERAGE_MATH_DESTINATION))
 			{
-				string mathDestination = (string)e.NewValue;
-				int itemFound = FindItemInDropDown(m_avgDropDown, mathDestination);
-				// An unknown value falls back to the first item: "Math3" selects index 2, while
-				// "Math7" finds -1 and selects index 0, "Math1".
-				m_avgDropDown.SelectedIndex = (itemFound>-1) ? itemFound : 0;
+				m_strAverageDestination = (string)e.NewValue;
+				ShowDestination(m_avgDropDown, m_strAverageDestination);
 
 			}
 			else if (propertyName.Equals(PropertyNameConstants.DYNAMIC_RESISTANCE_REAL_TIME_MATH_DESTINATION))
 			{
-				string mathDestination = (string)e.NewValue;
-				int itemFound = FindItemInDropDown(m_realTimeDropDown, mathDestination);
-				m_realTimeDropDown.SelectedIndex = (itemFound>-1) ? itemFound : 0;
+				m_strRealTimeDestination = (string)e.NewValue;
+				ShowDestination(m_realTimeDropDown, m_strRealTimeDestination);
 			}
 		}
 
@@ -268,6 +302,81 @@
 			return itemFoundIndex;
 		}
 
+		/// <summary>
+		/// Sends the real time result to a math slot
+		/// </summary>
+		/// <param name="p_strDestination">Item text of the slot</param>
+		private void SetRealTimeDestination(string p_strDestination)
+		{
+			// The item text itself, such as "Math2", is stored as the destination;
+			// FindItemInDropDown later matches that same text to restore the selection.
+			m_strRealTimeDestination = p_strDestination;
+			PWR2App.Application.DataController.DynamicResistanceConfigInterface.DynamicResistanceRealTimeMathDestination = p_strDestination;
+		}
+
+		/// <summary>
+		/// Sends the average result to a math slot
+		/// </summary>
+		/// <param name="p_strDestination">Item text of the slot</param>
+		private void SetAverageDestination(string p_strDestination)
+		{
+			m_strAverageDestination = p_strDestination;
+			PWR2App.Application.DataController.DynamicResistanceConfigInterface.DynamicResistanceAverageMathDestination = p_strDestination;
+		}
+
+		/// <summary>
+		/// Selects a destination reported by the interface without writing it back
+		/// </summary>
+		/// <param name="p_dropDown">BeltaraDropDown to update</param>
+		/// <param name="p_strDestination">Destination to show</param>
+		private void ShowDestination(BeltaraDropDown p_dropDown, string p_strDestination)
+		{
+			int itemFound = FindItemInDropDown(p_dropDown, p_strDestination);
+			m_blnFollowingInterface = true;
+			try
+			{
+				// An unknown value falls back to the first item: "Math3" selects index 2, while
+				// "Math7" finds -1 and selects index 0, "Math1".
+				p_dropDown.SelectedIndex = (itemFound>-1) ? itemFound : 0;
+			}
+			finally
+			{
+				m_blnFollowingInterface = false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the slot for a result that has to make room for the other one
+		/// </summary>
+		/// <param name="p_dropDown">BeltaraDropDown of the result that moves</param>
+		/// <param name="p_strVacated">Slot the other result has just left</param>
+		/// <param name="p_strTaken">Slot the other result now uses</param>
+		/// <returns>The vacated slot if usable, else the first item that is not taken</returns>
+		private string FindFreeDestination(BeltaraDropDown p_dropDown, string p_strVacated, string p_strTaken)
+		{
+			if (p_strVacated != p_strTaken && FindItemInDropDown(p_dropDown, p_strVacated) > -1)
+				return p_strVacated;
+
+			string[] items = p_dropDown.Items;
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (!items[i].Equals(p_strTaken))
+					return items[i];
+			}
+			return p_strTaken;
+		}
+
+		/// <summary>
+		/// Returns the text of the selected item, or null when nothing is selected
+		/// </summary>
+		/// <param name="p_dropDown">BeltaraDropDown to read</param>
+		private string GetSelectedItem(BeltaraDropDown p_dropDown)
+		{
+			string[] items = p_dropDown.Items;
+			long index = p_dropDown.SelectedIndex;
+			return (index>-1 && index<items.Length) ? items[index] : null;
+		}
+
 		private void m_objDeskewButton_Click(object sender, System.EventArgs e)
 		{
 			// With NoAIL set, the control window is reached through the static PWRAppCW.AppCW;
